The status line layouter works silently. A control passed to `add` with a `minWidth` gets no sign when the scaled layout gives it less than that width. The borders are not scaled, so on a narrow container the line can also run past the right edge without any notice. Nothing shows what factor, widths and positions a resize produced, or when a closing form detaches the layouter. I want optional trace output, off by default and switchable in the application configuration under the name "ControlLineLayouter". Warnings should cover squeezed or overflowing controls and doubtful preferred widths. Verbose output should show the full layout.

The layouter sums `prefWidth + Border` over all entries, starting from one leading `Border`. It divides the rectangle width by that sum to get a factor `f`, and each control's width is `(int)(ce.prefWidth*f)`. `minWidth` is stored in the entry and `add` tells callers to pass it, but nothing ever compares against it. If a window is made narrow, a control can end up far below the minimum its author declared, and nobody learns of it. The scale also applies only to the preferred widths. The borders stay at `Border` pixels. When `f` is below one, the sum of scaled widths plus unscaled borders can be larger than the rectangle, and the last control sticks out.

Here is a concrete case with the values from the library test: prefWidths 50 and 150, Border 4. With a 212 wide rectangle the total is 4 + 54 + 154 = 212 and `f` is exactly 1.0. The widths stay 50 and 150, the controls sit at x 4 and 58, and the last one ends at 208. Everything fits. If the same line gets only 100 pixels, `f` becomes 100/212 ≈ 0.4717 and the widths become 23 and 70. The first control starts at 4, the second at 4+4+23 = 31, and it ends at 101, one pixel beyond the rectangle. With a `minWidth` of, say, 30 on the first control, it is also squeezed below its minimum. Today both situations pass without a trace.

The comment's own example shows the same blind spot from the other side. With width 200 and two entries of 50, `f` is about 1.79 and both get 89. If one of them had declared a `minWidth` of 100, that would already be violated at a generous width.

I do not want to change the layout itself. Callers depend on the exact widths and positions the current arithmetic produces, and honouring `minWidth` would be a behaviour change with its own design questions: whom to take the pixels from, what to do when the sum of minimums exceeds the width. So the goal is diagnostics only. Every position, size and width stays as computed today, and the new code only reads the values and reports them.

For the mechanism I use `System.Diagnostics` with a static `TraceSwitch` named "ControlLineLayouter". The alternative the class itself might suggest is a public flag next to `Top` and `Border`. But that would require every caller to be changed to turn it on. A switch can be enabled in the application configuration without touching the dialog code that builds these lines. A `TraceSwitch` is off by default, so existing applications see no output. It also gives me two useful levels: Warning for things that are probably wrong, and Verbose for the full picture of a layout. The switch is static because every layouter in the process should obey the same setting. Its name is the one thing users must know, so it goes into the field's doc comment.

The first place that needs checks is `add`. A `prefWidth` of zero or less gives the control no usable width, because `ce.prefWidth*f` is then zero or negative. A `prefWidth` below `minWidth` guarantees a violation whenever `f` is at most one. Both are warnings. The doc comment of `add` says the preferred width should usually be smaller than the minimum, so the second warning may fire for code that follows that advice. I accept that: it points exactly at the control that will be squeezed. One caller passes `labelCtl.Width` and `ctl.Width` as both values, so it never triggers the second case. At Verbose level I also log each addition with its widths and its height, since the tallest height becomes `LineHeight`.

In `layout` I report the entry count, the rectangle, the total preferred width and the factor right after `f` is computed. In the loop that fills `calcWidth`, I warn when `calcWidth` falls below `minWidth`, naming the control and the line width that caused it. This is the main diagnostic the class has been missing.

In the positioning loop, after setting `Size`, I log the control's actual `Location` and `Size` at Verbose level. I deliberately read them back from the control rather than printing the requested values. Some controls adjust their size themselves, and the difference between what was asked and what was applied is exactly what someone debugging a status line wants to see. After the loop, `x` holds `Border` plus the sum of `Border + calcWidth`, so the last control's right edge is `x - Border`. If that is greater than `rect.Width`, the line overflows, and I warn with both numbers. The placement starts at `Border` independent of `rect.X`, so comparing against `rect.Width` alone matches how the code positions things. With no entries, `x` stays at `Border` and `x - Border` is zero, so no false warning appears.

`container_Resize` gets a Verbose line with the client width and the rectangle it passes on. That shows whether `Top` and `LineHeight` are what the caller expects. `f_Closing` reports both outcomes: a cancelled close keeps the layout, and a real close detaches it from `Resize`. When a form appears not to re-layout anymore, that line settles the question quickly.

For readable messages I add a small private static helper that returns the control's `Name`, or its type name when the name is empty. Controls created in code often have no name, and an empty string in a warning helps nobody. `add` already reads `ctl.Height` and would fail on null before the helper runs, so the helper needs no null handling of its own.

The messages are built with `String.Format`. To avoid formatting on every resize when tracing is off, each call sits behind an `if` on the switch level instead of using `WriteLineIf` with a preformatted argument. All output goes through `Trace`, not `Debug`, so it is also available in release builds that define TRACE, which is the usual default.

A test should pin down two things. First, the existing numbers are unchanged: with 212, 50/150 and Border 4, the controls still land at x 4 and 58 with widths 50 and 150. Second, the diagnostics fire. A test can attach a listener that collects messages and set the switch level to Warning. It then lays out 50/150 with minWidth 30 into 100 pixels and expects one warning for the squeezed first control (width 23, below 30) and one for the line ending at 101 beyond 100. Laying out into 212 should produce no warning at all. The only other change is the `using System.Diagnostics;` import. Nothing that callers compile against or receive changes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace melsatix.ui
 {
@@ -21,6 +22,13 @@
 	ControlEntry[] entries = new ControlEntry[0];
 
 	Control container;
+
+	/// <summary>
+	/// Switch for the diagnostic output of the layouter. It can be set in the application
+	/// configuration under the name "ControlLineLayouter": Warning reports controls that get
+	/// less than their minWidth or run past the line, Verbose also traces every layout step.
+	/// </summary>
+	static TraceSwitch traceSwitch = new TraceSwitch("ControlLineLayouter", "Layout of control lines");
 
 	/// <summary>
 	/// container don't has to be a StatusBar. It can be every Control, but the layouter,
@@ -51,6 +59,21 @@
 		LineHeight = Math.Max(ctl.Height, LineHeight);
 		ce.minWidth = minWidth;
 		ce.prefWidth = prefWidth;
+		if (traceSwitch.TraceWarning)
+		{
+			if (prefWidth<=0)
+				Trace.WriteLine(String.Format(
+					"ControlLineLayouter.add: {0} has prefWidth {1}; it gets no usable width at layout",
+					describe(ctl), prefWidth));
+			else if (prefWidth<minWidth)
+				Trace.WriteLine(String.Format(
+					"ControlLineLayouter.add: {0} has prefWidth {1} below its minWidth {2}",
+					describe(ctl), prefWidth, minWidth));
+		}
+		if (traceSwitch.TraceVerbose)
+			Trace.WriteLine(String.Format(
+				"ControlLineLayouter.add: {0} min={1} pref={2} height={3}",
+				describe(ctl), minWidth, prefWidth, ctl.Height));
 		ArrayList al=new ArrayList(entries);
 		al.Add(ce);
 		// The array is rebuilt on each add; it is fine for the few controls of a status bar.
@@ -71,10 +94,18 @@
 		// 112, giving f about 1.79 and widths of 89. The borders are not scaled, so the line is
 		// not exactly filled.
 		double f = ((double)rect.Width)/width;
+		if (traceSwitch.TraceVerbose)
+			Trace.WriteLine(String.Format(
+				"ControlLineLayouter.layout: {0} entries, rect={1}, total pref width={2}, factor={3:F3}",
+				entries.Length, rect, width, f));
 		for (i=0; i<entries.Length; i++)
 		{
 			ce = entries[i];
 			ce.calcWidth = (int)(ce.prefWidth*f);
+			if (ce.calcWidth<ce.minWidth && traceSwitch.TraceWarning)
+				Trace.WriteLine(String.Format(
+					"ControlLineLayouter.layout: {0} gets width {1}, below its minWidth {2} (line width {3})",
+					describe(ce.ctl), ce.calcWidth, ce.minWidth, rect.Width));
 		}
 		// Each control takes the full rect height, not its own.
 		int top = rect.Height;
@@ -85,12 +116,25 @@
 			c.ctl.Location = new Point(x, rect.Top);
 			x+=Border+c.calcWidth;
 			c.ctl.Size = new Size(c.calcWidth, top);
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format(
+					"ControlLineLayouter.layout: {0} at {1}, size {2}",
+					describe(c.ctl), c.ctl.Location, c.ctl.Size));
 		}
+		// The borders are not scaled, so a narrow line can end beyond its width.
+		if (x-Border>rect.Width && traceSwitch.TraceWarning)
+			Trace.WriteLine(String.Format(
+				"ControlLineLayouter.layout: line ends at {0}, beyond the width {1}",
+				x-Border, rect.Width));
 	}
 
 	private void container_Resize(object sender, EventArgs e)
 	{
 		Rectangle r = new Rectangle(0, Top, container.ClientSize.Width, LineHeight);
+		if (traceSwitch.TraceVerbose)
+			Trace.WriteLine(String.Format(
+				"ControlLineLayouter: container resized, client width {0}, line {1}",
+				container.ClientSize.Width, r));
 		layout(r);
 	}
 
@@ -111,8 +155,24 @@
 		// Unsubscribes on closing so a closed form does not keep laying out; a cancelled close
 		// keeps the layout.
 		if (e.Cancel)
+		{
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine("ControlLineLayouter: close cancelled, layout stays active");
 			return;
+		}
 		container.Resize-=new EventHandler(this.container_Resize);
+		if (traceSwitch.TraceVerbose)
+			Trace.WriteLine("ControlLineLayouter: form closing, layout detached from resize");
+	}
+
+	/// <summary>
+	/// Name of a control for the trace output; falls back to the type when it has no name.
+	/// </summary>
+	private static string describe(Control ctl)
+	{
+		if (ctl.Name!=null && ctl.Name.Length>0)
+			return ctl.Name;
+		return ctl.GetType().Name;
 	}
 }
 }
